The compare button announces itself with a single quick pop of about a quarter of a second, which is easy to miss when someone is looking elsewhere. Let designers optionally have it pulse a few times after appearing, with tunable strength and speed, and leave existing scenes unchanged.

When the button appears, its scale starts at popStartScale and its alpha at 0. One sequence then brings the scale to 1 over 0.25 seconds with OutBack while the alpha reaches 1 in 0.2. After that nothing moves. The pop is the only motion that says a comparison is available, and someone whose eyes are elsewhere for that quarter second gets no second cue. hopDuration is a serialized field, but nothing in the inspector can extend the pop into something more noticeable.

I want the pulses inside the same sequence rather than in a tween of their own. Held by _popTween, they inherit the unscaled update and the link to this GameObject, and whatever stops the pop stops them too. A separate tween would need its own handle and its own cleanup, and it could fight the pop over localScale. An endless pulse is the other obvious choice, but it would keep distracting after the button has been noticed, so a small count set in the inspector suits this better.

The pulse is a yoyo on scale, so each one needs two loops, out and back. Doubling the count matters: an odd number of loops would leave the button resting at the peak scale instead of 1. With a count of 0 nothing should be appended at all, and 0 has to be the default so that existing scenes play exactly the pop they play now. The position hop animates the anchored position, so it does not collide with a scale pulse.

Today the sequence always lasts 0.25 seconds. With a count of 0 it still does. With a count of 2, a peak of 1.1 and 0.5 seconds per pulse, four loops of 0.25 seconds follow the pop, so the sequence lasts 1.25 seconds and ends at scale 1. A test should pin down both cases: the unchanged length at 0, and a final scale of 1 with full alpha after several pulses.

@@ -18,6 +18,14 @@
     [Tooltip("Where the button sits while the timeline widget is shown: the right-hand corner, above the book button.")]
     [SerializeField] private RectTransform cornerSlot;
     [SerializeField] private float hopDuration = 0.25f;
+    [Tooltip("How many times the button pulses once it has popped in, to draw the eye. 0 leaves it still.")]
+    [Range(0, 5)]
+    [SerializeField] private int attentionPulses = 0;
+    [Tooltip("The scale the button swells to at the top of each pulse.")]
+    [Range(1f, 1.5f)]
+    [SerializeField] private float pulsePeakScale = 1.1f;
+    [Tooltip("How long one pulse takes, out and back.")]
+    [SerializeField] private float pulseDuration = 0.5f;
     [Header("Popup")]
     [SerializeField] private ComparisonPopupView popup;
     [Range(0.5f, 1f)]
@@ -190,9 +198,16 @@
         // settles there; with 0.8 the button grows by a fifth.
         buttonRoot.localScale = Vector3.one * popStartScale;
         buttonGroup.alpha = 0f;
-        _popTween = DOTween.Sequence().SetUpdate(true).SetLink(gameObject)
+        Sequence pop = DOTween.Sequence().SetUpdate(true).SetLink(gameObject)
             .Append(buttonRoot.DOScale(1f, 0.25f).SetEase(Ease.OutBack))
             .Join(buttonGroup.DOFade(1f, 0.2f));
+        if (attentionPulses > 0)
+        {
+            // Two yoyo loops per pulse, out and back, so the button always comes to rest at 1.
+            pop.Append(buttonRoot.DOScale(pulsePeakScale, pulseDuration * 0.5f)
+                .SetEase(Ease.InOutSine).SetLoops(attentionPulses * 2, LoopType.Yoyo));
+        }
+        _popTween = pop;
     }
 
     public void Open()
